The four asterisk border helpers in obvolorBox each carry their own copy of the rules that choose the border font, and the two side helpers also repeat the code that writes the left and right columns. A change to the DiffContActBox handling or the row spacing has to be made identically in several places, and a missed one would give a box whose rows and sides no longer match. Each rule should exist once and serve every asterisk style. Printed output must stay exactly as it is today, including the separate top and bottom calculations of the HLS helpers.

The asterisk borders are text, so every helper that writes part of one needs a font before it can do anything. Today DrawAsteriskTopBottom, DrawAsteriskSide, DrawAsteriskTopBottomHLS and DrawAsteriskSideHLS all build that font themselves, with the same ten or so statements: mask the style, read DiffContActBox inside a try, then construct a VE_Font from either the box font or the step font. Only the copy in DrawAsteriskTopBottom explains what those statements mean, so someone reading one of the others has to rediscover it.

The two side helpers share more than the font. Once the bottom is clamped to yBottomMargin, DrawAsteriskSideHLS computes a cell height, builds the font, sets Rtf from MyBox.BXVert, and runs two loops that step down the page, one at left and one at right. DrawAsteriskSide starts its tail in the same way, with the same cell height expression and the same font block. What really distinguishes the two is how they arrive at top and bottom, and that work is finished by the time the clamp runs.

The risk is drift. A box is made of rows and columns drawn by different methods, and they look like one border only while they agree on family, size, style and CPI. If somebody adjusts the font choice in the row helper and forgets the side helper, the corners and the sides come out in different type. Nothing in the code would flag that, because each copy is valid on its own.

I want two private methods. GetAsteriskFont takes the box font and returns the font to draw with. DrawAsteriskColumns takes edges that are already settled and writes both side columns. The four existing helpers keep their names and signatures, so whatever selects between them needs no attention, and each is left with the part that is particular to it.

A tempting alternative is to fold each HLS helper into its plain counterpart behind a flag. I decide against it, because the vertical arithmetic differs on purpose: the HLS row helper assigns bottom from yBottomNew, a value built its own way, and a comment in the HLS side helper's neighbourhood would be easy to contradict by accident. Sharing only what comes after the edges are known leaves those differences where a reader expects them.

The font method has to preserve some small behaviours. The style is vef.Style, or zero when null, masked with ePortFixedSmall. So a box font whose style is ePortFixedSmall combined with Italic gives just ePortFixedSmall, and a null style gives no bits at all. Both results hold under the present statements and under the shared method, since the expression moves over unchanged.

The try with its empty catch also has to move intact. Any failure while walking from ActiveFormat down to DiffContActBox leaves _DifferCont false, and the step font is used. An empty catch is not something I enjoy keeping, but replacing it with explicit tests could change which formats fall back quietly, and that is a different task. Having it in one place at least means one place to revisit later, with its explanation beside it.

There is a quieter detail in the two constructor calls. The box font's Size.Value is read only when _DifferCont is true, so a box font without a size works today as long as the step font is the one chosen. Pulling the sizes into locals ahead of the condition would look tidier and would break that case. I therefore keep two separate constructions and simply return from each, which also does away with the BoxFont variable that starts as null.

Take a box font of size 10 and a step font of size 12 with a CPI of 12. With DiffContActBox true, each of the four copies now yields the box family at size 10 with CPI 12. With it false, or with the lookup throwing, each yields the step family at size 12 with CPI 12. GetAsteriskFont gives the same two answers, and every row and column gets them from the same statements.

For the columns, take a line height of 12 points, a YMultiplier of 0.8, a top of 700 and a bottom of 640. The loops in DrawAsteriskSideHLS begin one scaled line below top, at 690.4, and step by 9.6 through 680.8, 671.2, 661.6 and 652 to 642.4. The next position, 632.8, is not greater than bottom, so there are six rows per side, each in a cell 13.6 points high. Passing the same top and bottom to DrawAsteriskColumns has to give those same six positions.

That last point rests on the two tails being the same, so I need to compare the loops kept from DrawAsteriskSide with the ones in DrawAsteriskSideHLS before relying on it. The things that matter are the strict comparison against bottom, the starting point one line under top, the trimming of BXVert for the right column only, and the cell width that is taken from the untrimmed string for both sides. If any of these differed, the shared method would have to take the difference as an argument.

The clamp stays in the callers. It would be possible to move the test of bottom against yBottomMargin into DrawAsteriskColumns as well, but it is the closing step of each helper's own edge calculation, and it reads well there. The shared method still needs yBottomMargin, because TextAt takes it as its last argument. Its summary says that the edges are used as given, so nobody expects it to recompute them the way its callers do.

Shared state needs a thought too. Rtf and IParagraph are members, and the column code sets Rtf and nulls IParagraph before it writes. Moving that into a separate method keeps the order within the column drawing, and since the call is the last thing each side helper does, nothing in them reads those members afterwards. The font method assigns neither member, so calling it earlier or later than the old inline code has no effect on the text being prepared.

A test would pin the output rather than the structure: render one box through the plain helpers and one through the HLS helpers, with and without a page break, and compare the text positions and fonts against what the present code produces. Scaled and unscaled pages both deserve a case, and so does DiffContActBox in each state. I would add a box font with no size while the step font is chosen, as that is the case a careless tidy-up is most likely to break.

@@ -402,22 +402,7 @@
         {
             top = CalculateYOffset(yPageStart, yTopMargin);
             bottom = top - Height * MyPageHelper.YMultiplier;
-            // Only the ePortFixedSmall bit of the box font's style is kept, and a null style
-            // counts as none.
-            E_Style style = (vef.Style ?? 0) & E_Style.ePortFixedSmall;
-            VE_Font BoxFont = null;
-            bool _DifferCont = false;
-            // Any exception while walking the format chain leaves _DifferCont false, so the step
-            // font is used.
-            try // added try to check for CLoseAnd/DiffContd settings in formatting record
-            { _DifferCont = MyParent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.StepSectionPrintData.DiffContActBox; }
-            catch { }
-            // With DiffContActBox the box font's family and size are used, otherwise the step
-            // font's; the CPI always comes from the step font.
-            if (_DifferCont)
-                BoxFont = new VE_Font(vef.Family, vef.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
-            else
-                BoxFont = new VE_Font(MyParent.MyItemInfo.FormatStepData.Font.Family, MyParent.MyItemInfo.FormatStepData.Font.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
+            VE_Font BoxFont = GetAsteriskFont(vef);
            // Width reserved for the right corner: one character when the fill ends in a space and
            // the corner starts with one, otherwise the corner's full length. E.g. End 400, Start
            // 10, 6 points per character, a 2-character corner: space = 390 - 12 = 378.
@@ -470,6 +455,26 @@
         }
 
         /// <summary>
+        /// Font shared by the asterisk rows and columns. With DiffContActBox the box font's family
+        /// and size are used, otherwise the step font's; the CPI always comes from the step font.
+        /// </summary>
+        private VE_Font GetAsteriskFont(VE_Font vef)
+        {
+            // Only the ePortFixedSmall bit of the box font's style is kept, and a null style
+            // counts as none.
+            E_Style style = (vef.Style ?? 0) & E_Style.ePortFixedSmall;
+            bool _DifferCont = false;
+            // Any exception while walking the format chain leaves _DifferCont false, so the step
+            // font is used.
+            try // added try to check for CLoseAnd/DiffContd settings in formatting record
+            { _DifferCont = MyParent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.StepSectionPrintData.DiffContActBox; }
+            catch { }
+            if (_DifferCont)
+                return new VE_Font(vef.Family, vef.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
+            return new VE_Font(MyParent.MyItemInfo.FormatStepData.Font.Family, MyParent.MyItemInfo.FormatStepData.Font.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
+        }
+
+        /// <summary>
         /// Only a style exactly equal to Italic maps to italic; every other combination, including
         /// null, becomes Regular.
         /// </summary>
@@ -531,18 +536,18 @@
             if (bottom < yBottomMargin)
                 bottom = yBottomMargin;
 
+            DrawAsteriskColumns(cb, yBottomMargin, top, bottom, left, right, vef);
+        }
+
+        /// <summary>
+        /// Writes the left and right asterisk columns between top and bottom. The edges are used as
+        /// given, so callers settle page breaks and margins first.
+        /// </summary>
+        private void DrawAsteriskColumns(PdfContentByte cb, float yBottomMargin, float top, float bottom, float left, float right, VE_Font vef)
+        {
             // Height of each text cell: one scaled line plus 4.
             float yoffset = SixLinesPerInch * MyPageHelper.YMultiplier + 4;
-            E_Style style = (vef.Style ?? 0) & E_Style.ePortFixedSmall;
-            VE_Font BoxFont = null;
-            bool _DifferCont = false;
-            try // added try to check for CLoseAnd/DiffContd settings in formatting record
-            { _DifferCont = MyParent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.StepSectionPrintData.DiffContActBox; }
-            catch { }
-            if (_DifferCont)
-                BoxFont = new VE_Font(vef.Family, vef.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
-            else
-                BoxFont = new VE_Font(MyParent.MyItemInfo.FormatStepData.Font.Family, MyParent.MyItemInfo.FormatStepData.Font.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
+            VE_Font BoxFont = GetAsteriskFont(vef);
 
             Rtf = GetRtf(MyBox.BXVert, BoxFont);
             IParagraph = null;
@@ -622,16 +627,7 @@
                 yBottomNew = -1 + yTopMargin - ((yTopMargin - yBottomNew) * MyPageHelper.YMultiplier) + 2;
             }
             bottom = yBottomNew;
-            E_Style style = (vef.Style ?? 0) & E_Style.ePortFixedSmall;
-            VE_Font BoxFont = null;
-            bool _DifferCont = false;
-            try // added try to check for CLoseAnd/DiffContd settings in formatting record
-            { _DifferCont = MyParent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.StepSectionPrintData.DiffContActBox; }
-            catch { }
-            if (_DifferCont)
-                BoxFont = new VE_Font(vef.Family, vef.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
-            else
-                BoxFont = new VE_Font(MyParent.MyItemInfo.FormatStepData.Font.Family, MyParent.MyItemInfo.FormatStepData.Font.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
+            VE_Font BoxFont = GetAsteriskFont(vef);
 
             int sizeMinusSpaces = (MyBox.BXHorz[MyBox.BXHorz.Length - 1] == ' ' && MyBox.BXURC[0] == ' ') ? 1 : MyBox.BXURC.Length;
             float space = (MyBox.End.Value - MyBox.Start.Value) - (float)(sizeMinusSpaces * (72 / BoxFont.CPI));
@@ -723,40 +719,7 @@
             if (bottom < yBottomMargin)
                 bottom = yBottomMargin;
 
-
-
-            float yoffset = SixLinesPerInch * MyPageHelper.YMultiplier + 4;
-            E_Style style = (vef.Style ?? 0) & E_Style.ePortFixedSmall;
-            VE_Font BoxFont = null;
-            bool _DifferCont = false;
-            try // added try to check for CLoseAnd/DiffContd settings in formatting record
-            { _DifferCont = MyParent.MyItemInfo.ActiveFormat.PlantFormat.FormatData.SectData.StepSectionData.StepSectionPrintData.DiffContActBox; }
-            catch { }
-            if (_DifferCont)
-                BoxFont = new VE_Font(vef.Family, vef.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
-            else
-                BoxFont = new VE_Font(MyParent.MyItemInfo.FormatStepData.Font.Family, MyParent.MyItemInfo.FormatStepData.Font.Size.Value, style, MyParent.MyItemInfo.FormatStepData.Font.CPI.Value);
-            Rtf = GetRtf(MyBox.BXVert, BoxFont);
-            IParagraph = null;
-
-            float ptop = top - SixLinesPerInch * MyPageHelper.YMultiplier;
-            float boxwidth = (float)(MyBox.BXVert.Length * (72 / BoxFont.CPI));
-
-            while (ptop > bottom)
-            {
-                Rtf2Pdf.TextAt(cb, IParagraph, left, ptop, boxwidth, yoffset, "", yBottomMargin);
-                ptop -= SixLinesPerInch * MyPageHelper.YMultiplier;
-            }
-
-            ptop = top - SixLinesPerInch * MyPageHelper.YMultiplier;
-            Rtf = GetRtf(MyBox.BXVert.TrimEnd(new char[0]), BoxFont);
-            IParagraph = null;
-            while (ptop > bottom)
-            {
-                Rtf2Pdf.TextAt(cb, IParagraph, right, ptop, boxwidth, yoffset, "", yBottomMargin);
-                ptop -= SixLinesPerInch * MyPageHelper.YMultiplier;
-            }
-
+            DrawAsteriskColumns(cb, yBottomMargin, top, bottom, left, right, vef);
         }
     }
 }
